The BNEC header only learns the device's connection state when that state next changes. If a device is already disconnected when the header is bound, nothing here tells the header so. After switching to another data source, the header can keep showing the previous device's state. Each further binding also leaves the earlier observation in place, so one change is handled several times and old devices keep updating the header.

The header should show the bound device's actual state as soon as binding finishes, and follow only that device afterwards, however often it is bound.

`UpdateBindings` fetches the device type item, stores it in `_itemModuleType` and attaches an anonymous handler to its `PropertyChanged` event. `SetConnectionState` is called only inside that handler, and only when the property name is "ConnectionState". So the header is driven purely by transitions: whatever state the item is in at binding time is never passed on from here.

That matters most in the case the existing comment describes, where communication fails and the property goes to disconnected. If the failure happens before the header is bound, the transition is already past. The item then reads disconnected, no event follows, and the header goes on showing whatever it showed before. The base `UpdateBindings` might push an initial state of its own, which still has to be checked, but it runs before this item is fetched, so it probably does not use it.

The second weakness is that the handler is a lambda that nothing keeps hold of, so it can never be detached. Each call to `UpdateBindings` adds one more. With the same item returned twice, one change calls `SetConnectionState` twice. With a different item the old one stays subscribed; its events read `_itemModuleType`, which by then is the new item, so the value passed is right but the call has nothing to do with the device that raised it. The old item also keeps a reference to the header for as long as it lives.

Two examples show the difference. Bind once to an item that is already disconnected and raises nothing more: today `SetConnectionState` is called zero times from this class, and afterwards it is called once, with disconnected. Bind twice to the same item and then let its state change once: today the change gives two calls, and afterwards it gives one, with one further call at each of the two bindings for the initial state.

I considered keeping the lambda and having it ignore events from an item that is no longer current. That would silence old devices but leave them holding the header, and it would not help when the same instance comes back, since both handlers would count as current. A named method that can be taken off the old item and put on the new one covers both cases. Detaching before attaching is also correct for a repeated instance, because it ends with exactly one subscription.

The order inside the swap is deliberate. I subscribe first and read the state second. The other way round, a change landing between the read and the subscription would be lost, which is the same fault on a smaller scale. Subscribing first can at worst pass the same state twice, which does no harm. Both paths go through one small method that reads from the item, so the initial value and later updates cannot drift apart.

Failure behaviour should stay as it is. The cast to `IJetDataItem<int>` still throws when the data source returns another item type. I fetch into a local before touching the field, so when the cast fails the previously observed item stays stored and subscribed, just as it does now. A null result still fails with a null reference at the point of subscribing. I add no handling for that, because silently leaving the header without a device would hide a configuration error.

The named handler needs an explicit parameter type where the lambda had none. The event exposes `PropertyName`, so it is probably the standard `PropertyChangedEventHandler`, and taking `PropertyChangedEventArgs` needs the `System.ComponentModel` import. The declaration on the data item interface should be checked to confirm it. It is also worth checking what `ConnectionState` reports before the first contact with a device, because the header will now show that value straight after binding. I think that is right, since it is what the item itself claims. The comments on the class and on `UpdateBindings` should say that the state is shown from binding onwards.

A test should use a fake data source whose items allow `ConnectionState` to be set, and record the states that reach the header. It should pin down four things: binding to a disconnected item passes disconnected without any event; binding the same item twice and changing it once gives a single update for that change; after moving to a second item, a change on the first gives none; and a change to a property other than "ConnectionState" is still ignored.

@@ -6,12 +6,14 @@
 using Solnolia.Motion.Setup.View.WinForms.ItemControls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Solnolia.Motion.Setup.Controls.BNEC
 {
     /// <summary>
     /// Header bar for BNEC modules; it maps the menu commands it offers and mirrors the device's
-    /// connection state into the header.
+    /// connection state into the header, starting with the state found when a data source is bound.
+    /// Only the device bound last is followed.
     /// </summary>
     public class BnecSetupHeader: SetupHeaderBase
     {
@@ -20,9 +22,16 @@
         /// JeDeviceType Index:2 Subindex:0
         /// </summary>
         private const string ItemDeviceType = "CO100000";
+        /// <summary>
+        /// Name of the data item property that carries the connection state of the device.
+        /// </summary>
+        private const string ConnectionStateProperty = "ConnectionState";
         #endregion
         #region Members
 
+        /// <summary>
+        /// The item whose connection state the header mirrors; null until the first binding.
+        /// </summary>
         private IJetDataItem<int> _itemModuleType;
 
         #endregion
@@ -57,28 +66,51 @@
 
         /// <summary>
         /// The cast to IJetDataItem&lt;int&gt; throws if the data source returns another item type
-        /// for ItemDeviceType.
+        /// for ItemDeviceType; the item observed before then stays observed.
+        /// Otherwise the header has the current state of the bound device when this method returns.
         /// </summary>
         public override void UpdateBindings(ISetupControlContext setupDataSource)
         {
             // The base bindings are set up before the device type item is fetched and observed.
             base.UpdateBindings(setupDataSource);
             // Get the JeDeviceType Index:2 Subindex:0.
-            _itemModuleType = (IJetDataItem<int>)setupDataSource.DataSource.GetDataItem(ItemDeviceType);
+            var itemModuleType = (IJetDataItem<int>)setupDataSource.DataSource.GetDataItem(ItemDeviceType);
+            ObserveModuleType(itemModuleType);
+        }
+
+        /// <summary>
+        /// Makes the given item the only one the header follows and shows its current state.
+        /// </summary>
+        private void ObserveModuleType(IJetDataItem<int> itemModuleType)
+        {
+            // The same item may be bound again, so always detach before attaching.
+            if (_itemModuleType != null)
+            {
+                _itemModuleType.PropertyChanged -= OnModuleTypePropertyChanged;
+            }
+            _itemModuleType = itemModuleType;
+            _itemModuleType.PropertyChanged += OnModuleTypePropertyChanged;
+            // Read the state only after subscribing, so that no change in between is missed.
+            MirrorConnectionState();
+        }
+
+        private void OnModuleTypePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
             // If the communication to the device fails, the connection
-            //state property is changed to disconnected.
-            _itemModuleType.PropertyChanged += (sender, args) =>
+            // state property is changed to disconnected.
+            if (Equals(args.PropertyName, ConnectionStateProperty))
             {
-                // Check if the connection state is changed on the device.
-                if (Equals(args.PropertyName, "ConnectionState"))
-                {
-                    // The state is read from the item rather than from the event arguments, which
-                    // carry only the property name.
-                    var state = _itemModuleType.ConnectionState;
-                    // Update the connection state the header uses...
-                    SetConnectionState(state);
-                }
-            };
+                MirrorConnectionState();
+            }
+        }
+
+        /// <summary>
+        /// Passes the connection state of the observed item on to the header.
+        /// </summary>
+        private void MirrorConnectionState()
+        {
+            // The state is read from the item, as the event arguments carry only the property name.
+            SetConnectionState(_itemModuleType.ConnectionState);
         }
     }
 }
